The log index can only be narrowed by time range, so anyone who wants entries of one log type must take the whole index and sort through it themselves. Add a QueryIndexByType method that takes start, end and a log type, and returns the ID and type pairs of that type only. No matches should give an empty result, distinguishable from the null default. QueryIndex itself must stay as it is.

QueryIndex hands the start and end times to the dispatch service and returns whatever comes back, with null as the default result. The index already pairs each log ID with its log type, so the information needed to pick out one type is in the caller's hands. What is missing is a way to ask for it: a screen that shows a single type has to walk the pairs itself, and has to remember the null case before it does. That belongs next to the query that produces the index.

I would filter on the client side, on top of QueryIndex. The service operation takes only the two times here, and sending a type to the server would mean changing the service contract, which other installed clients and servers may rest on. The cost is that the full index for the range still crosses the wire, so this saves callers work and not traffic. I accept that, since the index carries only an ID and an int per entry, and details are fetched separately by ID.

I prefer a separate name to a third parameter on QueryIndex. The existing signature stays exactly as it is, and code that uses QueryIndex as a method group cannot run into overload resolution trouble. ClientServiceOP exposes this object through its LogService property, so the new method is reachable there without further work. I keep the same dictionary shape for the result, even though every value in it equals the requested type, because code that consumes an index today can then take the narrowed one without conversion, and its keys still suit QueryData.

The case that needs care is null. If QueryIndex gives null, looping over it would throw, and turning it into an empty dictionary would make a missing result look like a quiet period. So null passes through, and an empty dictionary means that an index arrived and held nothing of that type. I do not check the type against a set of known values: the index carries it as a plain int, and an unknown number simply matches nothing. The times go through unchanged, so whatever QueryIndex does with the range applies here too.

Take an index of 101 with type 1, 102 with type 3 and 103 with type 1. QueryIndex returns all three pairs, today and afterwards. QueryIndexByType with type 1 returns 101 and 103, and with type 7 it returns an empty dictionary. A test should pin down those two results, the null pass-through, and that the dictionary QueryIndex produced is not altered by the filtering. The comment at the top describes what can be queried and which method's keys fit QueryData, so it has to mention the narrowed query as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps the log dispatch service for the client. It queries an index of log entries within a time
- * range, fetches one entry's details by ID, and records a user log entry from a summary and
- * details. The IDs that QueryIndex returns as keys have the Int64 type that QueryData takes. Each
+ * range, optionally narrowed to one log type, fetches one entry's details by ID, and records a
+ * user log entry from a summary and details. The IDs that QueryIndex and QueryIndexByType return
+ * as keys have the Int64 type that QueryData takes. The log type is matched on the client. Each
  * call goes through the shared connection of the ClientServiceOP given at construction, with
  * CreateClient as the factory and a null or false default result.
  */
@@ -58,6 +59,35 @@
                 null);
         }
 
+        /// <summary>
+        /// 查询指定日志类型的日志索引[ID, 日志类型]
+        /// </summary>
+        /// <param name="start">起始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="logType">日志类型</param>
+        /// <returns>指定类型的ID和日志类型字典; 没有匹配项时为空字典, 未取得索引时为null</returns>
+        public Dictionary<Int64, int> QueryIndexByType(DateTime start, DateTime end, int logType)
+        {
+            Dictionary<Int64, int> index = this.QueryIndex(start, end);
+
+            // Null is passed on, so callers can tell a missing index from one without matches.
+            if (index == null)
+            {
+                return null;
+            }
+
+            Dictionary<Int64, int> matches = new Dictionary<Int64, int>();
+            foreach (KeyValuePair<Int64, int> entry in index)
+            {
+                if (entry.Value == logType)
+                {
+                    matches.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return matches;
+        }
+
 
         /// <summary>
         /// 查询指定ID的日志详情
